The fax questions on the LEDM supported-features mapper can only be answered yes or no. A device that has no fax, one whose fax is switched off, and one whose fax-upload data never arrived all give the same "no" for receiving faxes to the PC, so the UI cannot tell the user whether turning fax on would help. Callers should be able to learn why fax, or fax-to-PC, is unavailable. A device that reports fax enabled but not supported should count there as having no fax. The existing yes/no answers, and when fax-upload data is requested, must stay as they are.

The mapper already holds enough information to explain a missing fax feature, and then throws the explanation away. The constructor reads FaxSupported and FaxEnabled from _productConfigDynTreeObj and asks for the fax-upload object only when both are true. After that, IsReceiveFaxToPcSupported looks only at _faxUploadDyn: true if it is there and its Supported flag is set, false in every other case.

That false covers four different situations. The device may have no fax at all. It may have fax that is switched off, so the upload object was never requested. Fax may be on and the request made, but the returned table has no entry for the object, which leaves _faxUploadDyn null. Or the object arrived and says that upload is not supported. Only the second is something a user can cure by changing a setting, and only the third is a question left open. A UI that sees a bare false has to treat them all alike.

IsFaxSupported has a milder form of the same problem. Its comment says that it reports only the enabled flag, so supported-but-disabled fax yields false, the same as a device without fax. That looks deliberate, so I do not want to redefine it. The better course is to leave that answer alone and put a more detailed one beside it.

I settle on one small enum, LedmFaxFeatureState, with NotSupported, Disabled, Unknown and Available, and two read-only properties that return it: FaxState for fax itself and ReceiveFaxToPcState for fax-to-PC. Adding more booleans such as "is fax disabled" would be the obvious alternative, but two or three booleans allow combinations that mean nothing, and each caller would have to work out the precedence again. With one value per question, the precedence is decided once, next to the data.

FaxState checks FaxSupported first and FaxEnabled second. If the first is false the answer is NotSupported whatever the second says; otherwise it is Available or Disabled. Available therefore means exactly that both flags are true, which is the condition the constructor tests today. I can let the constructor ask FaxState instead of repeating the two flags, and the upload object is still requested for the same devices. The property is safe to read there because _productConfigDynTreeObj is assigned just before.

For ReceiveFaxToPcState the order matters more. If _faxUploadDyn is present, its Supported flag is the device's own answer and decides between Available and NotSupported. Only when it is null do I fall back on FaxState, and there a value of Available turns into Unknown, because fax works but there is no upload data to judge by. Starting from FaxState would read just as naturally, but it could change an existing answer: if the enabled flag on the cached configuration object can change after construction, an upload object that was already loaded would suddenly be ignored. With the object consulted first, IsReceiveFaxToPcSupported can become a comparison with Available and is true in precisely the cases where it is true now.

Take a device with FaxSupported true and FaxEnabled false. Today the constructor skips the request, _faxUploadDyn stays null and IsReceiveFaxToPcSupported returns false, with nothing more to learn. Under the new lines it still returns false, while FaxState and ReceiveFaxToPcState both return Disabled, so the UI can suggest switching fax on. Now take a device with both flags true whose returned table lacks the upload entry. Today that is false again. Afterwards it is still false, but FaxState is Available and ReceiveFaxToPcState is Unknown, which tells the UI not to claim that the device lacks the feature.

One odd combination needs a decision: FaxEnabled true with FaxSupported false. IsFaxSupported follows the enabled flag and so answers true, whereas FaxState says NotSupported. I accept that disagreement, because the constructor already refuses to load upload data for such a device, and the new property should agree with that. The comment on FaxState has to say so, or someone will take it for a mistake.

Unknown should not be read as a promise that a retry will succeed. It says only that fax is usable and that no upload data was obtained. I also leave failures of the request itself alone: if GetMultipleTreeObjects throws, construction fails as it does now, and no state is invented for that.

The new properties go on the mapper class itself. Callers probably reach it through a shared interface that other mappers implement as well, and widening that interface would force every one of them to answer in LEDM terms. Whether a UI caller can conveniently get at the concrete type still has to be checked; if not, a separate interface could follow later. Several comments also need touching up: the heading should mention the reasons, the note on _faxUploadDyn should admit the missing-entry case, and the one on IsFaxSupported should point to FaxState.

Tests should pin down all four flag combinations for FaxState and, with both flags true, the three outcomes for the upload object: absent, present with Supported false, and present with Supported true. Those should give Unknown, NotSupported and Available. Each case should also assert that IsReceiveFaxToPcSupported is true only for the last, and that the upload object is requested only when both flags are true.

@@ -3,12 +3,28 @@
  * The constructor always loads the dynamic product configuration first. It loads the fax-upload
  * object only when that configuration reports fax as both supported and enabled. The properties
  * then read these cached objects, so fax-to-PC support depends on that conditional load.
+ * Besides the yes/no answers, the fax state properties tell why a fax feature is unavailable.
  */
 using System.Collections;
 using Com.HP.HPXML.DD.LEDMObjects;
 
 namespace Com.HP.HPXML.Mapper
 {
+    /// <summary>
+    /// Tells whether a fax feature can be used and, if not, what stands in the way.
+    /// </summary>
+    public enum LedmFaxFeatureState
+    {
+        /// <summary>The device does not have the feature.</summary>
+        NotSupported,
+        /// <summary>The device can fax, but fax is switched off.</summary>
+        Disabled,
+        /// <summary>Fax is usable, but no data about the feature was obtained.</summary>
+        Unknown,
+        /// <summary>The feature can be used.</summary>
+        Available
+    }
+
     /// <summary>
     /// Provides methods used to get/set info related to supported printer features.
     /// Specifically, this implementation gets the data representing these features
@@ -18,7 +34,8 @@
     {
         private hpLedmProductConfigDyn _productConfigDynTreeObj;
         /// <summary>
-        /// Stays null unless the constructor saw fax both supported and enabled.
+        /// Stays null unless the constructor saw fax both supported and enabled,
+        /// and also when the request for it returned no such object.
         /// </summary>
         private hpLedmFaxUploadDyn _faxUploadDyn;
 
@@ -28,19 +45,21 @@
             _productConfigDynTreeObj = (hpLedmProductConfigDyn)
                 xmlObjManager.GetTreeObject(typeof(hpLedmProductConfigDyn));
 
-            // Both flags must be true; for example, a device that supports fax but has it disabled
-            // skips this request entirely.
-            if (_productConfigDynTreeObj.FaxSupported && _productConfigDynTreeObj.FaxEnabled)
+            // Fax must be both supported and enabled; for example, a device that supports fax but
+            // has it disabled skips this request entirely.
+            if (FaxState == LedmFaxFeatureState.Available)
             {
                 ArrayList requestedObjectNames = new ArrayList();
                 requestedObjectNames.Add("hpLedmFaxUploadDyn");
                 Hashtable requestedObjects = xmlObjManager.GetMultipleTreeObjects(requestedObjectNames, 120000);
+                // A missing entry leaves null here, which ReceiveFaxToPcState reports as Unknown.
                 _faxUploadDyn = (hpLedmFaxUploadDyn)requestedObjects["hpLedmFaxUploadDyn"];
             }
         }
 
         /// <summary>
         /// Reports only the enabled flag, so supported-but-disabled fax yields false here.
+        /// Use FaxState to tell that case from a device without fax.
         /// </summary>
         public bool IsFaxSupported
         {
@@ -52,16 +71,53 @@
             }
         }
 
+        /// <summary>
+        /// Combines the supported and enabled flags. A device that reports fax enabled but not
+        /// supported gives NotSupported here, although IsFaxSupported is true for it.
+        /// </summary>
+        public LedmFaxFeatureState FaxState
+        {
+            get
+            {
+                if (!_productConfigDynTreeObj.FaxSupported)
+                    return LedmFaxFeatureState.NotSupported;
+
+                return _productConfigDynTreeObj.FaxEnabled
+                    ? LedmFaxFeatureState.Available
+                    : LedmFaxFeatureState.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether faxes can be received on the PC and, if not, for what reason.
+        /// </summary>
+        public LedmFaxFeatureState ReceiveFaxToPcState
+        {
+            get
+            {
+                // Loaded fax-upload data is the device's own answer, so it comes first.
+                if (_faxUploadDyn != null)
+                {
+                    return _faxUploadDyn.Supported
+                        ? LedmFaxFeatureState.Available
+                        : LedmFaxFeatureState.NotSupported;
+                }
+
+                // Without that data, usable fax says nothing about fax-to-PC.
+                LedmFaxFeatureState faxState = FaxState;
+                if (faxState == LedmFaxFeatureState.Available)
+                    return LedmFaxFeatureState.Unknown;
+
+                return faxState;
+            }
+        }
+
         public bool IsReceiveFaxToPcSupported
         {
             get
             {
-                // The null test covers devices where the constructor skipped loading fax-upload
-                // data, returning false instead of throwing.
-                if (_faxUploadDyn != null && _faxUploadDyn.Supported)
-                    return true;
-                else
-                    return false;
+                // Every other state, including missing fax-upload data, yields false.
+                return ReceiveFaxToPcState == LedmFaxFeatureState.Available;
             }
         }
 
